The hint tests cover mostly the happy path of each helper. What happens afterwards is never checked. Nothing shows that a throbbing star resumes when it becomes clickable again at its start point. Nothing shows that a colour hint stays white over later toggles, or that a one-time hint never comes back. A drop hint is never tested after the item misses its target. A collider hint is never tested with its collider off from the start. The pointer and facing checks use only two positions. Widen the suite so these follow-up behaviours are pinned down, without loosening any existing check.

Each test in this class sets up a few objects and checks the first transitions of one helper. For example, the colour hint goes black to white once, the star throb stops when the collider goes off, and the drop arrow shows while held and disappears when the apple lands in the basket. These hints live through many clicks in a scene, so the interesting failures come after the first transition: a state that should stick and doesn't, or an object destroyed when it should only have been hidden. The suite never looks there, so I want to add follow-up cases for most of the helpers it already exercises.

The first gap is the collider throb. The existing test disables the collider, re-enables it and then moves the star away before running again. It never checks whether the throb resumes when the collider comes back while the star is still at its start point. I add a separate test that throbs for 0.6 s, turns the collider off for a frame plus a full second and checks that scale one and white colour hold the whole time. It then turns the collider on again and checks, after another 0.6 s, that the scale is no longer one. It deliberately calls no Reset, because the existing test shows Reset is only needed after the star is moved. This pins down that the "at its start" condition is all that gates the throb.

For the colour hint, the test name promises "white for good". The current body only shows one off-frame after a single on-frame. I extend the same test with a further second with the collider off and another on/off round followed by 0.5 s. After each of these the sprite must still be white. I also add the mirror case: a spot whose collider is on from the first frame should be white immediately and stay white after the collider goes off. A SpriteRenderer starts white anyway, so the first assertion in that case is weak on its own. The value is in the second one, which makes sure the hint does not treat "collider off" as a reason to go black when it has already been clickable.

The one-time hint test separates the three modes well, but it never taps a second time. It also never checks that the screen mode reacts to a tap that lands on an object rather than on empty space. Its comment says the screen mode hides "on any tap", so a tap on the default-mode object should clear both hints in one go. I add a test for exactly that. It follows with a tap on empty screen at (2,-2), another tap on the object and a second of running, then asserts that neither hint is active. This is the "one-time" half of the name, and today nothing would catch a hint that re-shows itself.

The drop hint has the clearest gap. The current test only drops the apple on the basket, where the arrow is destroyed and the ShowHint component removed. A miss is the common case for a player, and there the arrow must survive: hidden once the press ends, but still alive and still attached. I add a test that drags the apple to (0,3,0), which is empty space between the two objects. It asserts three things: that hint still converts to true, so the object is not destroyed; that it is inactive; and that GetComponent<ShowHint>() is not null. Then it starts a fresh press at the apple's current screen point and checks that the arrow shows at the basket again. Finally it drags to the basket and checks that the arrow is destroyed.

I take the press point from apple.transform.position after the miss rather than from (-3,0). DragItemToTarget probably either leaves the apple where it was dropped or snaps it back, and I don't want the test to depend on which. Either way the press lands on the apple. The first Drag helper call presumably presses, moves and releases, which is how the existing test uses it right before asserting on the destroyed arrow. So after the miss the press has ended and the arrow should be hidden.

For ShowHintIfHaveCol, every current check starts from a clickable button. I add a button at (-1,2) whose collider is turned off before the component's first frame. The Glow clone should still be created, since Player.Find would otherwise return nothing and the index would fail. It should stay hidden for that frame and for a further 0.5 s. Once the collider is enabled, the clone should be active at (-1,2,0). This pins down that the "exactly while the collider is on" rule holds from the start, not only after a first toggle.

The pointer-effect test checks two press points. Its comment derives the mapping from them: (320,480) gives (1,1) and (400,400) gives (2,0), at 80 pixels per unit. From those two points the mapping is x = (px − 240)/80 and y = (py − 400)/80, so the screen point (240,400) is world (0,0). Neither point lies on the negative side of (240,400), so a bug that only showed there would fit them both. So I add a third press at (160,320) without releasing in between. Under the current lines nothing is checked there. Under the new lines both TouchGame.curPosition and the effect must be at (−1,−1,−10), which is the first point on the negative side of the centre. I reword the comment to say all points fit 80 pixels per unit around (240,400) and to list the third point.

After the existing release check, I add a second press at (240,400) and expect the effect to be active at (0,0,−10) on the very first frame. This catches an effect that reappears at its last position, (−1,−1,−10), before catching up. A final release must hide it again. The existing "Releasing hides the effect again" comment still describes the line under it, so it stays.

For RotByPos, the test checks x = 1 giving 180 and x = 0 giving 0. It doesn't show whether the comparison is really "right of" or merely "not zero", and it doesn't check that the turn happens again after coming back. I continue the same test. At x = −2 the y angle must still be 0, because a left-of-root fish keeps its normal facing. Moving to x = 3 must turn it back to 180. With these four positions, an implementation that flipped on every move, or only checked the sign of the first position, would fail.

I considered adding more cases for ShowKillHints and LineConnect too, but their follow-up behaviour isn't clear from what the tests state. The kill arrow is checked as active after a drag has already ended, so I can't tell whether a release hides it. A lone line end is destroyed by a tap, so dragging an end onto a mismatched partner might reasonably either destroy it or leave it. Writing assertions there would mean guessing at the contract, so I leave those two alone rather than pin something that may be wrong.

Every new assertion uses only helpers the class already calls in the same way: Make, Hidden, Prefab, Tap with a GameObject or a Vector3, Drag, Player.Run, Frame, Press, Release, Find, and Camera.main.WorldToScreenPoint. Nothing needs a new using. Existing checks stay as they are. The only text I change in an existing test is the pointer comment, which would otherwise be false about "both points".

The cases are independent. Each new test builds its own objects, and the extended tests append steps after their last existing assertion, except the pointer test, where the third press comes before the existing release check. A failure in the new colour and facing steps therefore still leaves the original behaviour reported correctly by the earlier assertions in the same method.

@@ -40,6 +40,26 @@
     }
 
     [Fact]
+    public void ColliderHintThrobsAgainOnceClickableAgain()
+    {
+        var star = Make("star", 1, 1, true);
+        var sr = star.AddComponent<SpriteRenderer>();
+        star.AddComponent<ColliderHint>();
+        Player.Run(0.6f);
+        Assert.True(star.transform.localScale != Vector3.one);
+
+        // A collider that goes off and stays off keeps the star at rest for as long as it is off.
+        star.collider2D.enabled = false;
+        Player.Frame();
+        Player.Run(1);
+        Assert.True(star.transform.localScale == Vector3.one && sr.color == Color.white);
+        // Back on at the same start position, no Reset is needed for the throb to resume.
+        star.collider2D.enabled = true;
+        Player.Run(0.6f);
+        Assert.True(star.transform.localScale != Vector3.one);
+    }
+
+    [Fact]
     public void ColorHintIsBlackUntilClickableThenWhiteForGood()
     {
         var spot = Make("spot", 0, 0, true);
@@ -55,6 +75,28 @@
         Player.Frame();
         spot.collider2D.enabled = false;
         Player.Frame();
+        Assert.True(sr.color == Color.white);
+        // Further time with the collider off, or another round of it on and off, keeps it white.
+        Player.Run(1);
+        Assert.True(sr.color == Color.white);
+        spot.collider2D.enabled = true;
+        Player.Frame();
+        spot.collider2D.enabled = false;
+        Player.Run(0.5f);
+        Assert.True(sr.color == Color.white);
+    }
+
+    [Fact]
+    public void ColorHintIsWhiteAtOnceWhenClickableFromTheStart()
+    {
+        var spot = Make("spot", 0, 0, true);
+        var sr = spot.AddComponent<SpriteRenderer>();
+        spot.AddComponent<ColorHint>();
+        Player.Frame();
+        // It never goes black when the collider is on from the start, even after it goes off.
+        Assert.True(sr.color == Color.white);
+        spot.collider2D.enabled = false;
+        Player.Run(0.5f);
         Assert.True(sr.color == Color.white);
     }
 
@@ -87,6 +129,27 @@
     }
 
     [Fact]
+    public void OneTimeHintStaysHiddenOnceHidden()
+    {
+        var onObject = Make("a", -2, 0, true).AddComponent<Hint1time>();
+        onObject.MyHint = Make("hintA");
+        var onScreen = Make("b").AddComponent<Hint1time>();
+        onScreen.myMode = Hint1time.DelMode.DelWhenTouchScreen;
+        onScreen.MyHint = Make("hintB");
+        Player.Run(0.1f);
+
+        // A tap on the object counts as a tap on the screen too, so it clears both hints at once.
+        Tap(onObject.gameObject);
+        Assert.False(onObject.MyHint.activeSelf);
+        Assert.False(onScreen.MyHint.activeSelf);
+        // Later taps and time bring neither back.
+        Tap(new Vector3(2, -2, 0));
+        Tap(onObject.gameObject);
+        Player.Run(1);
+        Assert.False(onObject.MyHint.activeSelf || onScreen.MyHint.activeSelf);
+    }
+
+    [Fact]
     public void DropHintShowsAtTheTargetWhileHeldUntilTheTargetIsReached()
     {
         var basket = Make("basket", 3, 0, true);
@@ -115,6 +178,34 @@
     }
 
     [Fact]
+    public void DropHintStaysWhenTheItemIsDroppedAwayFromTheTarget()
+    {
+        var basket = Make("basket", 3, 0, true);
+        var apple = Make("apple", -3, 0, true);
+        apple.AddComponent<DragItemToTarget>().target = basket.collider2D;
+        var show = apple.AddComponent<ShowHint>();
+        show.getFromDrag = true;
+        show.HintSample = Prefab("Arrow");
+        Player.Frame();
+        var hint = Player.Find("Arrow(Clone)")[0];
+
+        // Dropped on empty ground at (0,3) the apple misses the basket: the arrow is hidden once
+        // the press ends but neither it nor the ShowHint component is destroyed.
+        Drag(apple, new Vector3(0, 3, 0));
+        Assert.True(hint);
+        Assert.False(hint.activeSelf);
+        Assert.NotNull(apple.GetComponent<ShowHint>());
+        // A fresh hold over the apple, wherever it now lies, shows the arrow at the basket again.
+        Player.Press(Camera.main.WorldToScreenPoint(apple.transform.position));
+        Player.Frame();
+        Assert.True(hint.activeSelf && hint.transform.position == basket.transform.position);
+        Player.Release();
+        Player.Frame();
+        Drag(apple, basket.transform.position);
+        Assert.False(hint);
+    }
+
+    [Fact]
     public void HintShowsExactlyWhileTheColliderIsOn()
     {
         var button = Make("button", 1, 1, true);
@@ -131,6 +222,25 @@
         button.collider2D.enabled = true;
         Player.Frame();
         Assert.True(hint.activeSelf);
+    }
+
+    [Fact]
+    public void HintStartsHiddenWhenTheColliderStartsOff()
+    {
+        var button = Make("button", -1, 2, true);
+        button.collider2D.enabled = false;
+        button.AddComponent<ShowHintIfHaveCol>().HintSample = Prefab("Glow");
+        Player.Frame();
+        // The Glow clone is made even for a button that is not clickable yet, but stays hidden
+        // until the collider comes on, and it still sits at the button's position.
+        var hint = Player.Find("Glow(Clone)")[0];
+        Assert.False(hint.activeSelf);
+        Player.Run(0.5f);
+        Assert.False(hint.activeSelf);
+
+        button.collider2D.enabled = true;
+        Player.Frame();
+        Assert.True(hint.activeSelf && hint.transform.position == new Vector3(-1, 2, 0));
     }
 
     [Fact]
@@ -169,8 +279,9 @@
         Player.Frame();
         Assert.False(touch.inputEffect.activeSelf);
 
-        // Both points fit 80 pixels per world unit: going from (320,480) to (400,400) moves the
-        // expected point from (1,1) to (2,0), and z stays -10.
+        // All points fit 80 pixels per world unit around (240,400): going from (320,480) to
+        // (400,400) and then (160,320) moves the expected point from (1,1) to (2,0) and (-1,-1),
+        // and z stays -10.
         Player.Press(new Vector3(320, 480, 0));
         Player.Frame();
         Assert.True(TouchGame.curPosition == new Vector3(1, 1, -10));
@@ -178,7 +289,18 @@
         Player.Press(new Vector3(400, 400, 0));
         Player.Frame();
         Assert.True(touch.inputEffect.transform.position == new Vector3(2, 0, -10));
+        Player.Press(new Vector3(160, 320, 0));
+        Player.Frame();
+        Assert.True(TouchGame.curPosition == new Vector3(-1, -1, -10));
+        Assert.True(touch.inputEffect.activeSelf && touch.inputEffect.transform.position == new Vector3(-1, -1, -10));
         // Releasing hides the effect again.
+        Player.Release();
+        Player.Frame();
+        Assert.False(touch.inputEffect.activeSelf);
+        // A new press after the release shows it again, straight at the new point.
+        Player.Press(new Vector3(240, 400, 0));
+        Player.Frame();
+        Assert.True(touch.inputEffect.activeSelf && touch.inputEffect.transform.position == new Vector3(0, 0, -10));
         Player.Release();
         Player.Frame();
         Assert.False(touch.inputEffect.activeSelf);
@@ -221,6 +343,13 @@
         fish.transform.position = Vector3.zero;
         Player.Frame();
         Assert.Equal(0, fish.transform.localRotation.eulerAngles.y);
+        // Further left it keeps facing y = 0, and crossing back to the right turns it again.
+        fish.transform.position = new Vector3(-2, 0, 0);
+        Player.Frame();
+        Assert.Equal(0, fish.transform.localRotation.eulerAngles.y);
+        fish.transform.position = new Vector3(3, 0, 0);
+        Player.Frame();
+        Assert.Equal(180, fish.transform.localRotation.eulerAngles.y);
     }
 
     [Fact]
